The FPS overlay only shows the average frame rate over the last 32 frames, so a single long hitch is mostly hidden: one slow frame among thirty-one quick ones barely moves the number. Besides the average, the overlay should show the rate of the slowest frame in that window, colour-coded with the same thresholds, so stutters are visible.

Samples from before the overlay was hidden should not be reported once it is shown again. An empty window should draw nothing rather than a meaningless number. The fps colours should no longer tint the play-time and brain-count labels.

Today Update appends Time.unscaledDeltaTime to fpsValues until the list reaches its capacity of 32, then overwrites the oldest entry through _fpsIndex. OnGUI sums the list, divides by Count, inverts the result to get frames per second and picks red, yellow or green with the thresholds 30 and 60. That one averaged number is all the overlay says about frame timing. An average is a poor tool for stutter. If 31 frames take 0.015 s and one takes 0.1 s, the sum is 0.565 s, the mean is about 0.01766 s and the label reads 56.64 in yellow. The frame that actually ran at 10 fps leaves no trace beyond a small dip. Those hitches are usually what someone looking at this overlay is hunting for.

The ring buffer already holds everything needed. The slowest frame is just the largest delta in fpsValues, and its rate is one over that value. I can find it in the same foreach that builds the sum, with no extra storage. Keeping a running maximum in Update would go stale as soon as the slow sample is overwritten, and rescanning after every overwrite is no cheaper than scanning in OnGUI. Scanning 32 floats once per GUI call is trivial. In the example above the overlay would show 56.64 in yellow and then "min 10.00" in red. With 32 frames of 1/64 s each, both labels read 64.00 in green, so a steady game shows two matching numbers.

Both rates need the same colour rule. Rather than copy the if/else-if/else chain, I am moving it into a small static helper that sets GUI.contentColor from a rate. The thresholds do not change: below 30 is red, below 60 is yellow, anything else is green. The average label keeps its exact text, sum.ToString("F2"), because anything reading that label should keep getting the same string. The new label comes directly under it with a "min " prefix so the two numbers cannot be confused.

Two colours expose an older problem. GUI.contentColor is set and never put back, so the play-time and brain-count labels drawn later in OnGUI inherit whatever fps colour was set last. With one label that meant the clock was tinted by the average. With two it would be tinted by the worst frame, which looks like an alert on the clock. I will save GUI.contentColor before drawing the fps labels and restore it afterwards. Callers will notice this: the time and count labels stop changing colour with the frame rate.

Stale samples matter more once the worst frame is shown. Today, when showFPS goes false, Update simply stops writing and fpsValues keeps its old contents. When the overlay comes back, OnGUI reports those old values until they are overwritten. For an average that is a minor lag. For the slowest frame it means a loading hitch from minutes ago can show up as the current worst frame. So when showFPS is off and the list is not empty, Update will clear it and reset _fpsIndex to 0. List.Clear keeps the capacity, so the existing comment that Update relies on Capacity never growing still holds, and filling restarts from the Add branch.

Clearing makes an empty list possible while the overlay is on, in the moment between a settings change and the next Update. It is also possible after Start if OnGUI runs before any sample exists. The present code divides by fpsValues.Count, so an empty list gives 0/0, which is NaN, and the label reads NaN. The fps branch will now require Count to be greater than zero and draw nothing otherwise. Only the fps labels are skipped. The alignment assignment and the game-world block after that branch keep running as they do now.

The header comment describes the overlay as drawing only the average, so it needs to mention the slowest-frame rate and the clearing when the overlay is turned off. The comment about a mean of 0.015625 s giving 64 fps in green is still true and stays. The "low so it don't fill the whole screen" comment still sits on the average label.

Other code probably only adds the component to a managers object and fetches it with GetComponent<ShowFPS>(). Nothing public changes: the class name, Start, Update and OnGUI stay as they are, and the new helper is private. A zero delta would make the slowest-frame rate infinite, but only if every sample in the window is zero, and the average already has that same weakness. I am not adding special handling for it.

A test should pin down several things. After 31 samples of 0.015 and one of 0.1, the average text is still "56.64" and the worst-frame text is "min 10.00". Turning showFPS off and on empties the buffer, so an earlier spike is no longer reported. An empty buffer draws no fps label instead of NaN. The ring still wraps _fpsIndex from 31 back to 0 once 32 samples exist.

@@ -1,6 +1,8 @@
 /*
  * Debug overlay: while showFPS is on, it keeps the last 32 unscaled frame times in a ring buffer
- * and draws their average as colour-coded frames per second. While the game world is active it
+ * and draws their average as colour-coded frames per second, followed by the rate of the slowest
+ * frame in the buffer so single stutters show up even when the average looks fine. Turning
+ * showFPS off empties the buffer. While the game world is active it
  * also draws total play time and how many Brain components are active and enabled.
  */
 using System.Collections.Generic;
@@ -33,33 +35,46 @@
                 _fpsIndex = (_fpsIndex + 1) % fpsValues.Capacity;
             }
         }
+        else if (fpsValues.Count > 0)
+        {
+            // Forget old samples so a hitch from before the overlay was hidden is not reported
+            // as the slowest frame once it is shown again. Clear keeps the Capacity.
+            fpsValues.Clear();
+            _fpsIndex = 0;
+        }
     }
 
     void OnGUI()
     {
-        if (GameSettings.currentSettings.showFPS)
+        // An empty buffer (just after Start or after the overlay was re-enabled) draws nothing
+        // instead of NaN.
+        if (GameSettings.currentSettings.showFPS && fpsValues.Count > 0)
         {
             float sum = 0f;
-            foreach (float fps in fpsValues) sum += fps;
+            float slowest = 0f;
+            foreach (float fps in fpsValues)
+            {
+                sum += fps;
+                if (fps > slowest) slowest = fps;
+            }
             // Mean frame time then inverted: 32 frames summing 0.5 s give 0.015625 s, so 64 fps,
             // drawn green.
             sum /= fpsValues.Count;
             sum = 1f / sum;
-            if (sum < 30)
-            {
-                GUI.contentColor = Color.red;
-            }
-            else if (sum < 60)
-            {
-                GUI.contentColor = Color.yellow;
-            }
-            else
-            {
-                GUI.contentColor = Color.green;
-            }
+            float lowest = 1f / slowest;
 
+            Color previousColor = GUI.contentColor;
+            SetRateColor(sum);
             /* Draw the label that says what the FPS is* low so it don't fill the whole screen */
             GUILayout.Label(sum.ToString("F2"));
+
+            // Rate of the slowest frame in the window: 31 frames of 0.015 s and one of 0.1 s
+            // average 56.64 (yellow) but show "min 10.00" in red.
+            SetRateColor(lowest);
+            GUILayout.Label("min " + lowest.ToString("F2"));
+
+            // Restore so the labels below are not tinted by the frame rate.
+            GUI.contentColor = previousColor;
         }
 
         // Set on the shared skin outside the showFPS branch, so it stays in effect for later label
@@ -84,4 +99,21 @@
             GUILayout.Label(myCount.ToString());
         }
     }
+
+    // Colour for a frame rate: below 30 red, below 60 yellow, otherwise green.
+    private static void SetRateColor(float rate)
+    {
+        if (rate < 30)
+        {
+            GUI.contentColor = Color.red;
+        }
+        else if (rate < 60)
+        {
+            GUI.contentColor = Color.yellow;
+        }
+        else
+        {
+            GUI.contentColor = Color.green;
+        }
+    }
 }
